When the editor moves to another directory and the move fails part-way, whether from a fresh choice, an undo or a redo, nothing takes the user back. The old location may already be closed, the new one is not usable, and the failed path still appears among the recent paths. A failed move should leave the editor at the location it had before, without reloading that location if it was never left. Only locations that really opened should be remembered as recent. The original failure must still be reported as it is today.

The present code treats a directory change as one call to Open or Close and assumes it either works or leaves nothing behind. NextDirectory takes the chosen Destination, builds an action from it, and inside the action scope awaits Open when there is a site and a URI, or Close when there is not. If that call throws, the exception leaves the delegate and nothing in these lines looks at the state the editor is in afterwards.

Replaying has the same gap. Undo hands m_undoDest to InvokeCommand, which returns m_command.Open or m_command.Close directly. A location that was valid when the action was made can be gone by the time the user presses undo, so a failure here is at least as likely as on the first move. Whatever I do for a fresh choice has to cover replay as well, or undo stays the weak path.

The recent paths add a smaller fault of the same sort. The delegate calls Touched on the recents aspect before it awaits Open, and the comment there admits that the entry is made even if Open then fails. A bad location is therefore offered again as something recently used. That order only makes sense if a failed attempt is worth remembering, and I do not think it is.

The cause is that opening and closing are spread over two places, neither of which knows where the editor came from. So I want one private method, SwitchDirectory, that both NextDirectory and InvokeCommand go through. It reads the current location first, attempts the move, and on any exception tries to go back before rethrowing. A bool tells it whether the destination is a new choice, because only then should the recents be touched. Replay does not touch them today and should not start to.

For the way back I considered using the other end of the recorded action: undo would return to the redo side and redo to the undo side. It is tempting because the action already holds both. But it would make InvokeCommand take a second destination, and that method is protected, so a subclass of the action may call it. It would also trust the record over the facts if something else has moved the editor since. Reading the current location at the moment of the switch avoids both problems and leaves the signature alone.

CreateAction already knows how to read the current location: it calls TryGetCurrentDest, ignores the bool, and falls back to Destination.Empty when the result is null. I lift exactly that into GetCurrentDest and let CreateAction use it, so the undo side of an action is computed as before. The same rule then applies to the way back: no known location means closing, which is also what undoing such an action does.

Going back blindly would be wrong in one common case. If Open rejects a location before it closes anything, the old one is still open, and opening it again could disturb what the user has there. So after a failure I ask for the current location once more and compare it with the one read at the start. If they match, nothing further happens. The comparison lives on Destination, since it owns the site and the URI and TryGet already defines when both count as present.

That comparison needs a clear rule for destinations that lead nowhere. Empty, None and a half-filled pair all fail TryGet, so IsSameAs treats any two of them as matching. This differs from IsEmpty and IsNone, which go by reference, and the class comment should say so. Two real destinations match when both site and URI are equal. If a site type does not define equality, two instances for one site probably compare as different, and the result is one unneeded reopening, which is the safe way to err.

Take an editor at folder old and a user who picks folder new, where Open closes old and then throws. Under the present lines Touched records new, Open throws, and the editor is left with neither folder. Under the new lines the origin is old, Open throws, the current location now reads as Empty, the two differ, and old is opened again. Touched is never reached, and the exception from the first Open still goes to the caller.

Now take the same editor where Open throws before it changes anything. Today new is recorded and the error surfaces. With the new code the second reading gives old, IsSameAs returns true, and GoBack returns without calling Open or Close. The user keeps what was open, untouched. When Open succeeds, the only visible difference from today is that Touched runs after it instead of before.

Touched can in principle throw too. Today that would stop the move before Open. I keep the call inside the guarded part, so a throw there sends the editor back to the origin and surfaces like any other failure. Leaving it outside would give a reported error with the editor already at the new place, which is just the mixed outcome I am trying to remove.

The return trip can fail as well. The failure the user needs to hear about is the first one, so I log the second with the same logger and let the first continue. Rethrowing with a bare throw keeps its type and stack, so the action scope and whatever awaits an undo or redo see the same exception. One small difference is that a synchronous throw from Open now arrives through the returned task, which is the same to anyone who awaits it.

This leans harder on the subclasses. TryGetCurrentDest must not keep reporting a location that has been closed, or the restore is skipped, and Open has to cope with the state left by a failed attempt. I write both expectations on the abstract members. SiteClearDirectoryCommand overrides Open, Close and TryGetCurrentDest and builds its destination from the library base, so it gets the recovery without being touched. How the action scope treats a delegate that throws still has to be checked, though it sees the same throw as now.

Tests should use a small subclass whose Open and Close can be told to fail at a given point. They should pin down that a failure after closing reopens the old location, that a failure before any change makes no further call, and that an editor with no location is closed again if the failed Open left one set. They should also check that undo and redo recover in the same way, that recents are touched once after success and never after a failure or a replay, and that a failing restore still surfaces the first exception.

@@ -2,9 +2,11 @@
  * Lets the user pick a storage site and a path inside it, then switches the editor to that
  * location as an undoable action. Execute calls NextDirectory, which asks TryGetNextDest for a
  * Destination. It then builds a CommandAction that pairs the current location (undo) with the
- * chosen one (redo), and runs Open or Close inside the editor's action scope. Subclasses supply
- * how to read the current location and how to open or close one, and any failure is logged and
- * shown as an error message.
+ * chosen one (redo), and runs SwitchDirectory inside the editor's action scope. Undo and redo go
+ * through SwitchDirectory as well. When a switch fails, the editor is taken back to the location
+ * it had before, and the failure is then passed on. Subclasses supply how to read the current
+ * location and how to open or close one, and any failure of Execute is logged and shown as an
+ * error message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Holds an optional site and URI. The shared Empty instance means "no location", and replaying
     /// it closes; None means the user made no choice and is never stored in an action. Both
-    /// singletons carry a null site and URI, so they are told apart only by reference.
+    /// singletons carry a null site and URI, so they are told apart only by reference; IsSameAs
+    /// does not tell them apart.
     /// </summary>
     protected class Destination
     {
@@ -48,6 +51,18 @@
         site = m_site;
         uri = m_uri;
         return site is not null && uri is not null;
+      }
+
+      /// <summary>
+      /// True when both destinations lead to the same place. Any two that lead nowhere match, and
+      /// null counts as leading nowhere.
+      /// </summary>
+      public bool IsSameAs (Destination? other) {
+        bool leads = TryGet(out IStorageSite? site, out Uri? uri);
+        if (other?.TryGet(out IStorageSite? otherSite, out Uri? otherUri) is true) {
+          return leads && otherSite.Equals(site) && otherUri.Equals(uri);
+        }
+        return leads is false;
       }
     }
 
@@ -78,18 +93,23 @@
       public override Task Undo (CancellationToken token) => InvokeCommand(m_undoDest);
 
       /// <summary>
-      /// A destination with both a site and a URI is reopened; anything else, including Empty or
-      /// null, closes the current location.
-      /// </summary>
-      protected Task InvokeCommand (Destination dest) {
-        if (dest?.TryGet(out IStorageSite? site, out Uri? uri) is true) {
-          return m_command.Open(site, uri);
-        }
-        return m_command.Close();
-      }
-    }
-
+      /// Reopens a destination with both a site and a URI; anything else, including Empty or null,
+      /// closes the current location. If that fails, the editor goes back to where it was. The
+      /// recent paths are left alone.
+      /// </summary>
+      protected Task InvokeCommand (Destination dest) => m_command.SwitchDirectory(dest, isNewChoice: false);
+    }
+
+    /// <summary>
+    /// Reports where the editor is now. It is asked again after a failed switch to tell whether
+    /// there is anything to restore, so it must not keep reporting a location that was closed.
+    /// </summary>
     protected abstract bool TryGetCurrentDest (out Destination dest);
+
+    /// <summary>
+    /// Opens a location. It may be called right after a failed Open or Close, to bring back the
+    /// previous location. A failure must be thrown, since that is what sends the editor back.
+    /// </summary>
     protected abstract Task Open (IStorageSite site, Uri uri);
     protected abstract Task Close ();
     protected abstract StorageSiteTheme GetStorageSiteTheme ();
@@ -100,7 +120,8 @@
 
     public override async Task Execute (TParent parent, CancellationToken token) {
       try {
-        // Faults raised before or after any await are caught here.
+        // Faults raised before or after any await are caught here. If the switch itself failed,
+        // going back to the previous location has already been tried by then.
         await NextDirectory(parent, token);
       }
       catch (Exception exc) {
@@ -109,6 +130,9 @@
       }
     }
 
+    /// <summary>
+    /// Where chosen locations are recorded once they have opened; null to record nothing.
+    /// </summary>
     protected virtual IRecentPathsAspect? GetRecentsAspect () => null;
 
     /// <summary>
@@ -135,22 +159,12 @@
       if (token.IsCancellationRequested || dest.IsNone) {
         return;
       }
-      // CreateAction must run here, before Open or Close, so the undo side captures the location
+      // CreateAction must run here, before SwitchDirectory, so the undo side captures the location
       // that is current now rather than the new one.
       using (IWith with = m_editor.Actions.With(CreateAction(dest))) {
-        if (dest.TryGet(out IStorageSite? site, out Uri? uri)) {
-          await with.TryExecute(async () => {
-            // The recent-paths entry is recorded before opening, so it is touched even if Open
-            // then fails.
-            GetRecentsAspect()?.Touched(site, uri);
-            await Open(site!, uri!);
-          });
-        }
-        else {
-          await with.TryExecute(async () => {
-            await Close();
-          });
-        }
+        await with.TryExecute(async () => {
+          await SwitchDirectory(dest, isNewChoice: true);
+        });
       }
     }
 
@@ -159,8 +173,54 @@
     /// reopens.
     /// </summary>
     protected CommandAction CreateAction (Destination redoDest) {
+      return new CommandAction(this, GetActionTitle(), GetCurrentDest(), redoDest);
+    }
+
+    Destination GetCurrentDest () {
       TryGetCurrentDest(out Destination? dest);
-      return new CommandAction(this, GetActionTitle(), dest ?? Destination.Empty, redoDest);
+      return dest ?? Destination.Empty;
+    }
+
+    /// <summary>
+    /// Moves the editor to dest. If that fails, goes back to the location that was current and
+    /// rethrows. A new choice is recorded in the recent paths once it is open.
+    /// </summary>
+    async Task SwitchDirectory (Destination dest, bool isNewChoice) {
+      // Read before anything is opened or closed, since this is the way back.
+      Destination origin = GetCurrentDest();
+      try {
+        await GoTo(dest);
+        if (isNewChoice && dest.TryGet(out IStorageSite? site, out Uri? uri)) {
+          GetRecentsAspect()?.Touched(site, uri);
+        }
+      }
+      catch (Exception) {
+        await GoBack(origin);
+        throw;
+      }
+    }
+
+    Task GoTo (Destination? dest) {
+      if (dest?.TryGet(out IStorageSite? site, out Uri? uri) is true) {
+        return Open(site, uri);
+      }
+      return Close();
+    }
+
+    /// <summary>
+    /// Never throws, so that the failure which made going back necessary is the one reported.
+    /// </summary>
+    async Task GoBack (Destination origin) {
+      try {
+        // If the origin was never left, reopening it could disturb what is still open.
+        if (origin.IsSameAs(GetCurrentDest())) {
+          return;
+        }
+        await GoTo(origin);
+      }
+      catch (Exception exc) {
+        RhinoCode.Logger.Error($"Error restoring previous directory | {exc}");
+      }
     }
   }
 }
